Fetching the active wall design and saving the physical wall both spend needless time on their own log messages. Each message finds out the running method and its type again at run time, even when debug output is switched off. These two calls are likely to run over and over while someone works on a wall, so that bookkeeping should cost next to nothing. The log messages must keep their present wording, type and method name included, so that existing logs stay searchable. Requests, results and exceptions must stay as they are. Other operations can wait.

Both GetDesign and SetPhysicalWall frame their request with an entry line and an exit line, plus a fatal line when the reply is not a success. Each of those lines builds its own prefix from MethodInfo.GetCurrentMethod().DeclaringType, a dot, Utils.GetCurrentMethodName() and a dash. A successful call therefore looks up the running method through reflection twice and asks Utils for its name twice. A failed call does the same, because the fatal line takes the place of the exit line before the exception is thrown.

None of that work depends on the log level. C# evaluates the argument before log.Debug is entered, so the logger can only throw away a finished string. GetCurrentMethod has to work out which method is executing, and the Utils helper probably inspects the stack to get a name. Both answers are already fixed when the code is compiled: the type is always DesignServiceInterface and the name is always that of the method containing the line.

I settle the two halves separately. The type half goes into a static field, typePrefix, built once from typeof(DesignServiceInterface) and a dot. The method half comes from CallerMemberName on an optional parameter of a small private helper, LogPrefix, so the compiler puts the name in at the call site. Each of the two methods calls the helper once on entry and keeps the result in a local, which the entry, failure and exit lines share. What is left at run time is one short concatenation for the prefix and one for each message.

The obvious alternative is to ask the logger whether debug is enabled before building anything. I only see Debug and Fatal used on it here, so I would have to confirm that such a check exists, and the full cost would come back as soon as debug is turned on. Writing the complete prefix as a literal in each method would be just as fast, but a later rename would silently leave the wrong name in the log. CallerMemberName follows a rename by itself and only needs the System.Runtime.CompilerServices import.

The text should come out the same. Joining a Type to a string uses its ToString, and DeclaringType for these methods is the same type that typeof names. For a successful GetDesign, the present entry line gives the type's full name followed by ".GetDesign - Entered", and the new one gives typePrefix, "GetDesign" and " - Entered", which is the same string. The one assumption is that Utils.GetCurrentMethodName returns the bare method name. Its name and the way it is joined after the dot suggest so, but it is worth checking before merging.

Take a failed SetPhysicalWall whose ErrorText is "wall locked". Today the fatal line reads the full type name, then ".SetPhysicalWall - wall locked", and a plain Exception with the message "wall locked" follows. With the shared prefix, the fatal line and the exception are the same, and the entry line has already been written before the wall is serialized, as it is now. A null ErrorText still joins as an empty string. The request calls and the IsSuccess checks are not involved, so WallDesignService, which assigns the result of GetDesign to its active design and passes a wall to SetPhysicalWall, needs no adjustment.

I limit this to the two calls that plausibly repeat during wall editing. Opening, renaming or deleting a design is a rare, deliberate action, and those operations can take up the same helper later. I should also be honest about scale: each of these calls still waits for a service round trip, so the gain is less client-side work and fewer throwaway objects per call, not a faster reply. The comments that call the logger the only field, or describe the prefix as rebuilt by reflection for every line, have to change with the code, or they would mislead.

A test should pin down the message text, because that is the part that could drift unnoticed. With a recording logger, a successful call to each method should give exactly an entry and an exit message carrying the full type name and the right method name. An unsuccessful reply should give an entry message and a fatal one, then an Exception whose message is the ErrorText. Checking both methods matters, since a helper that reported its own name instead of its caller's would show up at once.

@@ -4,14 +4,15 @@
  * `MyResponse` wrapper's `IsSuccess` flag. On success it returns the payload, and on failure it
  * logs at fatal level and throws. Routes are built by joining a route name, optional path segments
  * and a ".json" suffix. Only `GetDesigns` goes through `RestServiceLink.AttemptRequest`; the other
- * methods call the client directly. The logger is the only field, so calls need no set order on
- * this side.
+ * methods call the client directly. The only fields are the logger and a fixed log prefix, so
+ * calls need no set order on this side.
  */
 #region <<< USING >>>
 
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using QH2GOLogger;
 using SelraVio;
 using ServiceStack;
@@ -29,23 +30,38 @@
 
     /// <summary>
     /// One logger, keyed to the `App` type, is shared by every method. Messages are told apart by
-    /// the type-and-method prefix each log call builds.
+    /// the type-and-method prefix each message carries.
     /// </summary>
     private static readonly ILogger log = LogManager.GetLogger<App>();
 
+    /// <summary>
+    /// The type part of the log prefix, ending in a dot. It never changes, so it is built once.
+    /// </summary>
+    private static readonly string typePrefix = typeof(DesignServiceInterface) + ".";
+
     #endregion
 
     #region << methods >> ................................................................................
 
     /// <summary>
+    /// Build the type-and-method prefix of a log message without reflection or a stack lookup
+    /// </summary>
+    /// <param name="methodName">Filled in by the compiler with the name of the calling method</param>
+    /// <returns></returns>
+    private static string LogPrefix([CallerMemberName] string methodName = "")
+    {
+      return typePrefix + methodName + " - ";
+    }
+
+    /// <summary>
     /// Obtain the design
     /// </summary>
     /// <returns></returns>
     public static WallDesign GetDesign()
     {
-      // `DeclaringType` comes from reflection on the running method, and the method name comes
-      // from `Utils`. The same prefix is rebuilt for the entry, failure and exit lines.
-      log.Debug(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + "Entered");
+      // The prefix is built once per call and shared by the entry, failure and exit lines.
+      string prefix = LogPrefix();
+      log.Debug(prefix + "Entered");
 
       // This is a synchronous GET with no body. The reply is deserialized into
       // `MyResponse<WallDesign>`, and success is judged by its flag below, not by the HTTP status
@@ -57,11 +73,11 @@
       // exception type for service-side failures.
       if (!result.IsSuccess)
       {
-        log.Fatal(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + result.ErrorText);
-        throw new Exception(result.ErrorText);
-      }
-
-      log.Debug(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + "Exited");
+        log.Fatal(prefix + result.ErrorText);
+        throw new Exception(result.ErrorText);
+      }
+
+      log.Debug(prefix + "Exited");
       return result.ResponseObject;
     }
 
@@ -124,18 +140,20 @@
     /// <param name="physicalWall"></param>
     public static bool SetPhysicalWall(PhysicalWall physicalWall)
     {
-      log.Debug(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + "Entered");
+      // As in `GetDesign`, one prefix serves all the log lines of this call.
+      string prefix = LogPrefix();
+      log.Debug(prefix + "Entered");
 
       // The wall is sent as JSON by PUT. The bool in the reply is not read.
       MyResponse<bool> result = RestServiceLink.Instance.client.Put<MyResponse<bool>>("SetPhysicalWall.json", physicalWall.ToJson());
 
       if (!result.IsSuccess)
       {
-        log.Fatal(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + result.ErrorText);
-        throw new Exception(result.ErrorText);
-      }
-
-      log.Debug(MethodInfo.GetCurrentMethod().DeclaringType + "." + Utils.GetCurrentMethodName() + " - " + "Exited");
+        log.Fatal(prefix + result.ErrorText);
+        throw new Exception(result.ErrorText);
+      }
+
+      log.Debug(prefix + "Exited");
       // Reaching this line means the flag was true, because every failure path throws. So the
       // method returns either true or an exception, never false.
       return true;
